How the progress bar reacts when the ball leaves the fill zone is fixed in code. A ball that slips just over the edge loses progress on the very next frame, and the progress sound stops and starts over when it returns. Levels cannot soften this or change either drain speed. Let each level set, in the inspector, a short forgiveness period before draining begins between the zones, during which bar and sound carry on undisturbed, plus separate drain speeds for the middle and red areas. The red area should never forgive. Levels that set nothing must play as today.

Leaving the fill zone has two outcomes at the moment. Beyond leftRedLocalX or rightRedLocalX the mask drops by Time.deltaTime * progressPerSecound * 5 per frame, and anywhere else outside the fill zone it drops by Time.deltaTime * progressPerSecound. Both branches act on the first frame the ball is outside, as long as the mask is above maskStartPosition. The 5 is a literal and the normal rate has no factor at all, so the only way to make a level gentler or harsher on the way down is to change the fill rate too.

The edge of the fill zone is where this hurts most. The test for the zone is strict on both sides, so a ball at exactly rightLocalX already counts as outside. Both draining branches also set enter to true and call StopSound for PROGRES_BAR, and the fill branch plays that sound again whenever enter is true. A ball trembling around the bound therefore stops and restarts the sound on each crossing, as well as nibbling at the bar. With tilt control that kind of wobble is probably common.

I want three per-level settings: graceTime, drainFactor and redDrainFactor. The factors are multiples of the fill rate, because that is how the present code already expresses the red penalty, and it keeps drain in proportion when a designer changes how long a full bar takes. Their initial values are 1 and 5, and graceTime starts at 0. Unity keeps a field's initial value when saved scene data has no entry for it, so existing levels pick up exactly the present behaviour without being opened and saved again.

For the forgiveness period I considered widening the fill zone a little on exit, so the ball must travel further out than in. That would cure trembling, but it would also let the bar keep filling while the ball is visibly outside, and it overlaps with what the red bounds already express. A time limit fits better: the bar neither gains nor loses, and the player gets a moment to correct the tilt. The remaining time lives in graceLeft, which every frame in the fill zone sets back to graceTime and every frame between the zones reduces by Time.deltaTime.

The red area needs a definite rule. It drains at once, and it also sets graceLeft to zero. Without that, a ball could shoot past a red bound with unused time left, roll back between the zones and have its bar held there, which would reward the worse mistake. Only a frame in the fill zone earns the period again. Since graceLeft begins at zero, a ball that has never been in the fill zone has nothing to use up, and its bar is normally at the start height anyway.

Sound follows from the same structure. While the bar is held, nothing touches enter or calls StopSound, so the progress sound simply continues, and a return to the fill zone finds enter still false and does not play it again. The comment beside enter should say so, since a brief slip now belongs to the same stretch of sound. If the clip turns out to be cut to the exact filling time, it would end early after a hold; how SoundsController plays it still has to be checked, but a sound running on seems better than a stutter.

The two draining branches differ only in the factor, so I fold them into one Drain method that takes it. The comment about the unclamped step moves there with the code. I leave the step unclamped on purpose: stopping exactly at the start height would be a different result from today's, and the existing test for a ball at 3 expects the bar to fall by a full 0.5 from whatever height it had. A factor of 0 is useful too. The bar then stays where it is, but the sound stops and enter is set, so a later return starts the sound afresh.

Take a fill rate of 1 unit per second, frames of 0.1 seconds, a fill zone from -1 to 1, red bounds at -2 and 2, and a bar at 0.6. The ball sits at 1.05 for two frames and comes back. Today the bar goes to 0.5 and then 0.4, and the sound stops and is played again. With graceTime at 0.25 the bar stays at 0.6 for both frames while graceLeft falls to 0.15 and 0.05, and the sound is never interrupted. If the ball stays out, the third frame is still held, because 0.05 is above zero, and the fourth drains to 0.5. The hold therefore rounds up to whole frames, which is harmless.

With the same bar and the ball at 3, one frame takes 0.6 down to 0.1 today. Under the defaults it does the same, because redDrainFactor is 5, and any graceTime makes no difference there. Setting redDrainFactor to 2 gives 0.4 instead. Negative factors would make the bar rise while the ball is outside; I treat that as a wrong inspector value and don't build anything around it.

Tests should first pin the defaults: one frame between the zones drains at the fill rate, and one frame past a red bound drains at five times that. Then, with a positive graceTime, they should check that the bar holds and later drains between the zones, that returning to the fill zone renews the full period, and that a trip past a red bound followed by a return between the zones drains straight away. A last case with drainFactor at 0 should show an unchanged height after many frames between the zones. The class comment at the top has to change as well, since it promises a fixed fivefold drain and an immediate one in the middle.

@@ -2,7 +2,8 @@
  * Fills a progress bar while a ball stays inside a horizontal zone and drains it when the ball
  * leaves. Each frame, a ball with local x strictly between leftLocalX and rightLocalX raises the
  * bar mask's local y at progressPerSecound. Beyond leftRedLocalX or rightRedLocalX the bar drains
- * five times faster, and between the two zones it drains at the normal rate. Reaching
+ * at once at redDrainFactor times that rate. Between the two zones it first holds its height for
+ * graceTime seconds and then drains at drainFactor times that rate. Reaching
  * progressFullPosition stops the ball's Accelerometer, freezes its x, invokes onFullProgress and,
  * from the next frame, plays the achievement sound once.
  */
@@ -20,8 +21,16 @@
     public float rightLocalX;
     public float leftRedLocalX;
     public float rightRedLocalX;
+    // Seconds the bar holds its height after the ball slips out of the fill zone, before it starts
+    // to drain. Going past a red bound ends the hold. 0 drains from the first frame outside.
+    public float graceTime = 0f;
+    // Drain speeds as multiples of the fill rate: between the two zones, and beyond the red bounds.
+    // 0 keeps the bar where it is.
+    public float drainFactor = 1f;
+    public float redDrainFactor = 5f;
     private float progressPerSecound;
     private float maskStartPosition;
+    private float graceLeft;
     private bool once;
     private bool done;
     private bool enter;
@@ -35,6 +44,21 @@
         enter = true;
     }
 
+    // One draining step at factor times the fill rate. It only runs while the mask is above its
+    // start, but a single step is not clamped and can end slightly below it.
+    private void Drain(float factor)
+    {
+        Vector3 position = progressBarMask.transform.localPosition;
+        if (position.y > maskStartPosition)
+        {
+            // The next fill step has to start the progress sound again, also after a factor of 0.
+            enter = true;
+            SoundsController.soundsController.StopSound(SoundsController.SOUND_IDS.PROGRES_BAR);
+            position.y -= Time.deltaTime * progressPerSecound * factor;
+            progressBarMask.transform.localPosition = position;
+        }
+    }
+
     void Update()
     {
         if (!done)
@@ -42,8 +66,10 @@
             if (ball.transform.localPosition.x > leftLocalX && ball.transform.localPosition.x < rightLocalX)
             {
                 Debug.Log("Ovde dodati zvuk za progresbar");
+                graceLeft = graceTime;
                 // enter starts the progress sound once per stay in the zone; every draining step
-                // sets it again.
+                // sets it again. A slip that ends before graceTime runs out drains nothing, so the
+                // sound plays on through it.
                 if (enter)
                 {
                     SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.PROGRES_BAR);
@@ -63,21 +89,20 @@
             else
             if (ball.transform.localPosition.x < leftRedLocalX || ball.transform.localPosition.x > rightRedLocalX)
             {
-                // Draining only runs while the mask is above its start, but a single step is not
-                // clamped and can end slightly below it.
-                if (progressBarMask.transform.localPosition.y > maskStartPosition)
-                {
-                    enter = true;
-                    SoundsController.soundsController.StopSound(SoundsController.SOUND_IDS.PROGRES_BAR);
-                    progressBarMask.transform.localPosition = new Vector3(progressBarMask.transform.localPosition.x, progressBarMask.transform.localPosition.y - Time.deltaTime * progressPerSecound * 5, progressBarMask.transform.localPosition.z);
-                }
+                // Past a red bound the hold is over, and rolling back between the zones does not
+                // renew it. Only a frame in the fill zone does.
+                graceLeft = 0f;
+                Drain(redDrainFactor);
             }
             else
-            if (progressBarMask.transform.localPosition.y > maskStartPosition)
+            if (graceLeft > 0f)
             {
-                enter = true;
-                SoundsController.soundsController.StopSound(SoundsController.SOUND_IDS.PROGRES_BAR);
-                progressBarMask.transform.localPosition = new Vector3(progressBarMask.transform.localPosition.x, progressBarMask.transform.localPosition.y - Time.deltaTime * progressPerSecound, progressBarMask.transform.localPosition.z);
+                // The bar keeps its height and the progress sound is left alone.
+                graceLeft -= Time.deltaTime;
+            }
+            else
+            {
+                Drain(drainFactor);
             }
         }
         else
